The staff directory loads its list only once, when the page is opened. If the web service is unreachable at that moment, the page shows the cached list or the no-data label, and the only way to try again is to leave the page and open it again. The Teachers page has the same limit. Users should be able to pull the list down to fetch it again, with the list's own refresh indicator instead of the full-screen loading dialog. A fetch that throws should fall back to the cache like any other failed fetch. It should never leave the dialog or the indicator stuck on screen.

Today the constructor computes the category ids from the menu item's parameters and passes them straight into `loadstaff`, which is async void. The method shows the black loading dialog, awaits `Core.GetStaff()`, and then either refreshes the SQLite cache or reads it back. It then filters by `Status` and category, toggles `msglbl`, binds the `StaffRow` list and hides the dialog. Nothing keeps the category ids after the constructor returns, and nothing ever calls `loadstaff` again. So a page opened while offline stays on cached or empty data for as long as it is open.

The natural trigger for a new fetch is the list itself. `listView` is bound through `ItemsSource` and is probably a Xamarin.Forms `ListView` declared in the page's XAML. That control already has pull-to-refresh built in through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. Using those needs no extra button in the XAML and no new library. It keeps the whole change inside this class. Teachers derives from Administration and runs the same constructor, so it should get the same behaviour without touching it.

To run again, the load needs the category ids. I keep them in a private field, `staffCategories`, set once in the constructor. The first load and every pull then use exactly the same filter. I do not parse `item.Allparam` again on each pull, because the menu item does not change while the page is open. Keeping the array avoids holding on to the `Menuitem` just for that.

The loading dialog is wrong for a pull. It masks the whole screen in black, while the list already spins its own indicator. So `loadstaff` gets a `pulled` flag. The first load passes false and keeps today's dialog, including the try/catch that lets loading go on when the dialog cannot be shown. A pull passes true, skips the dialog, and at the end calls `listView.EndRefresh()` instead of `HideLoading`. I considered showing the dialog in both cases to keep one path. But then a pull would show two indicators, and the mask would hide the list the user just dragged.

The fetch itself is not guarded today. `Core.GetStaff()` probably reports most failures as a single entry with `Status` false, and the existing check treats that as a failed fetch. Still, an exception that escapes the await would leave an async void method on the UI context. The dialog would never be hidden and the list never filled. With pull-to-refresh the user repeats the fetch at will, so this matters more. An exception would also leave the refresh indicator spinning for good. I wrap only the await. On an exception I report it through `Reporter.ReportError` with the same "Administration" tag the database catch already uses, and set `stafflist` to an empty array. The existing check then sends an empty list to the cache branch. A thrown fetch now behaves exactly like a failed one, and the comment on that branch stays true.

I could instead wrap the whole body in try/finally so the dialog always closes. That would reindent every line of the method just to protect a step that already has its own catch. The only unguarded step that can really fail is the network call. Guarding that one await keeps the rest of the method as it reads now.

A pull can arrive while a load is still running. This is unlikely during the first load, because the mask covers the list, but the dialog is allowed to fail silently. A `loadingStaff` flag is set when `loadstaff` starts and cleared at its end. The `Refreshing` handler checks it. If a load is running, the handler only ends the refresh indicator and leaves the running load to fill the list. Otherwise it starts a pulled load. This stops two fetches from clearing and refilling the cache at the same time through `DeleteAllLocalStaff` and `SaveStaff`. The control itself does not raise `Refreshing` again while it is refreshing, so two pulls cannot overlap.

Take categories {2, 5} with the service down and the fetch throwing. Today the exception leaves `loadstaff` at the await, and the black dialog stays up over an empty list. With the new lines, the error is reported, `stafflist` becomes empty, and the cache is read. Cached entries with `Status` true and `Categoryid` 2 or 5 are shown, and the dialog is hidden. If the cache has none, `msglbl` shows the no-data text in the page's language.

Now take the same categories where the first fetch returns one entry with `Status` false. Both today and after the change, the page shows the cached rows. After the change the user can pull once the connection is back. If that fetch returns, say, three entries with categories 2, 5 and 7, the cache is cleared and refilled with all three. Only the entries in 2 and 5 with `Status` true are listed, and `EndRefresh` closes the indicator. Today that would take leaving and reopening the page.

Comments that describe the old flow need small updates. The file header says a loading dialog covers the whole fetch, which now holds only for the first load. The class summary should mention the pull. The constructor's note about async void stays accurate and stays next to the call. Other results do not change: the filter, the order of rows, the no-data text and the cache replacement rule stay as they are. The constructor signature that `MainPage` and Teachers rely on is also unchanged.

A test should pin down four cases. A first load shows and hides the dialog and never calls `EndRefresh`. A pulled load never shows the dialog and always ends the refresh, including when `Core.GetStaff()` throws. A thrown fetch shows the cached rows for the stored categories. A pull during a running load starts no second fetch.

@@ -3,7 +3,8 @@
  * staff list is fetched from the web service, and the local SQLite cache is either refreshed from
  * it or read in its place when the fetch fails. The resulting list is filtered to entries with
  * Status true in those categories. It is shown as StaffRow items in the page's language, with a
- * no-data label when nothing remains. A loading dialog covers the whole fetch.
+ * no-data label when nothing remains. A loading dialog covers the whole first fetch; pulling the
+ * list down fetches again with the list's own refresh indicator instead of the dialog.
  */
 using System;
 using System.Linq;
@@ -15,27 +16,63 @@
 namespace torderex.edu.lb
 {
     /// <summary>
-    /// Staff directory of the menu item's "SaffCat=" categories. Teachers is the same page.
+    /// Staff directory of the menu item's "SaffCat=" categories, fetched again by pulling the
+    /// list down. Teachers is the same page.
     /// </summary>
     public partial class Administration : ContentPage
     {
         public int CurrentLanguage;
+        // Categories from the menu item, kept so a pull to refresh shows the same ones.
+        private int[] staffCategories;
+        // True while a fetch is running, so a pull does not start a second one.
+        private bool loadingStaff;
 
         public Administration(Menuitem item, string param)
         {
             InitializeComponent();
             CurrentLanguage = ((MainPage)App.Current.MainPage).CurrentLanguage;
             Title = item.Category.CategoryTitle + " / " + item.ItemTitle;
+            staffCategories = Utils.GetStafCat(item.Allparam, CurrentLanguage);
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnStaffRefreshing;
             // loadstaff is async void, so the constructor returns at its first await and the list
             // fills in later.
-            loadstaff(Utils.GetStafCat(item.Allparam, CurrentLanguage));
+            loadstaff(staffCategories, false);
         }
 
-        private async void loadstaff(int[] categories)
+        private void OnStaffRefreshing(object sender, EventArgs e)
         {
+            // A pull while a fetch is still running only closes the indicator; that fetch fills
+            // the list.
+            if (loadingStaff)
+            {
+                listView.EndRefresh();
+                return;
+            }
+            loadstaff(staffCategories, true);
+        }
+
+        private async void loadstaff(int[] categories, bool pulled)
+        {
+            loadingStaff = true;
+            // A pull shows the list's own indicator, so the dialog only covers the first load.
             // The catch lets the page keep loading even when the dialog cannot be shown.
-            try { UserDialogs.Instance.ShowLoading(Constants.ld(CurrentLanguage), MaskType.Black); } catch (Exception e) { e.Message.ToString(); }
-            Staff[] stafflist = await Core.GetStaff();
+            if (!pulled)
+            {
+                try { UserDialogs.Instance.ShowLoading(Constants.ld(CurrentLanguage), MaskType.Black); } catch (Exception e) { e.Message.ToString(); }
+            }
+            Staff[] stafflist;
+            try
+            {
+                stafflist = await Core.GetStaff();
+            }
+            catch (Exception ex)
+            {
+                // A fetch that throws counts as a failed fetch: the cache is shown below and the
+                // dialog or indicator still closes.
+                Reporter.ReportError(ex, "Administration");
+                stafflist = new Staff[0];
+            }
             try
             {
                 LocalDatabase db = new LocalDatabase(new ConnectionManager().getConnection());
@@ -71,7 +108,15 @@
             msglbl.IsVisible = rows.Count == 0;
             msglbl.Text = CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR;
             listView.ItemsSource = rows;
-            try { UserDialogs.Instance.HideLoading(); } catch (Exception e) { e.Message.ToString(); }
+            if (pulled)
+            {
+                listView.EndRefresh();
+            }
+            else
+            {
+                try { UserDialogs.Instance.HideLoading(); } catch (Exception e) { e.Message.ToString(); }
+            }
+            loadingStaff = false;
         }
     }
 
